Screens that change rights can only be told of completion through a success callback. That applies to changing one function right, changing one detail right, changing a whole list of rights for a group, and saving an operator's groups. Code that has to apply several of these changes in order must nest callbacks, although other operations on this proxy can already be called directly. Please make ModifyOneRowRight, ModifyDetailLimit, ModifyRightAll and SaveOperatorRightGroup callable without a callback too, under the same names. They return nothing, send the server the same request, and leave existing callback calls working as they do today.

This proxy offers two ways of calling the server. The header describes both: methods that take onSuccess hand the result to that callback, and overloads without a callback go through Invoke directly. The second way is not available everywhere, though. ModifyOneRowRight, ModifyDetailLimit, ModifyRightAll and SaveOperatorRightGroup each end in an Invoke call that passes onSuccess and null, and none of the four has a counterpart that does without the handler.

The gap matters most for exactly these four, because they write. A caller that wants to change a function right, then a detail right under the same function, and then continue has to put the second request inside the handler of the first. With three steps the real sequence is buried in nested handlers. SetDetailRight, which is also a write, already has both forms, so the proxy is uneven within one family of operations.

I want each of the four to gain an overload with the same name and the same parameters minus onSuccess. Using the same name follows the convention the header sets out, and it keeps the operation name in the proxy matched to the one sent to the server. A differently named method would make callers learn a second vocabulary for the same remote operation.

One alternative is to make onSuccess optional on the existing methods. That would let the shorter call compile, but it would still go through the callback form of Invoke with a null handler. The caller would get a request sent off with nobody listening, which is not the same as a direct call. It would also change the declarations of methods that callers already use. Separate overloads leave the present methods exactly as they are.

The return type is void in all four cases. The existing calls use the untyped Invoke and an untyped WebServiceSucceedEventHandler, so there is no declared result to pass back. Inventing an int or bool would claim something about the server's answer that this code gives no ground for. The direct form of Invoke presumably waits for the server and lets a failure surface to the caller, but that behaviour belongs to the base class, and I add no handling of my own around it.

The part that needs care is the pairing of keys and values. Each HashObject takes an array of names followed by the values in the same order, and the compiler does not check that they correspond. In ModifyDetailLimit the first three values are groupId, functionNo and detailNo, all ints, so swapping two of them would build cleanly and change the wrong right. I therefore keep each key array identical to the one in the callback form, including case, since AOperatorId and AGroupXml are spelled differently from the lower camel case keys elsewhere.

Take ModifyOneRowRight with 'a', 3, 12 and "M". Today that four-argument call does not compile, because a handler is required as a fifth argument. With the overload it compiles and sends cMode 'a', groupId 3, functionNo 12 and manageName "M" under the operation name ModifyOneRowRight, which is the same content the callback form sends for those values. Likewise ModifyDetailLimit with 3, 12, 5 and "M" goes from a compile error to a request carrying groupId 3, functionNo 12, detailNo 5 and manageName "M".

Existing calls cannot be caught by the new overloads, because each pair differs in the number of arguments. Even a caller that passes null for the handler still supplies one argument more and lands on the callback form. PlugInUserPowerAction has its own private ModifyRightAll taking a single bool, which it calls with true and false. That method lives on the action class and takes one argument, so it does not meet the proxy's three-argument overload. In ModifyRightAll the list goes across as one value in both forms, so an empty list is still sent and left to the server to interpret.

The header needs to move with this. Its sentence about overloads without a callback says they return the value from Invoke, which is no help to someone looking at a void method. I extend it to name the rights-writing operations that have both forms and to say that their direct forms return nothing. That also gives the next person who adds a write operation a rule to follow.

A test should pin the request rather than the server's effect. For each of the four operations, it should capture the operation name and the HashObject from both forms with the same arguments and check that they agree key by key. Distinct int values for groupId, functionNo and detailNo are important there, since equal ones would hide a swap. One more check worth having is that the callback form still invokes its handler once the overload sits beside it.

@@ -5,7 +5,9 @@
  * server parameters in the same order as the values that follow, so the two lists must stay
  * aligned. It then calls the inherited Invoke with the operation name. Methods that take onSuccess
  * hand the result to that callback, typed as the server returns it. Their overloads without a
- * callback return the value from Invoke directly. The class declares no fields.
+ * callback return the value from Invoke directly. The operations that write rights have both
+ * forms: ModifyOneRowRight, ModifyDetailLimit, ModifyRightAll, SaveOperatorRightGroup and
+ * SetDetailRight. Their direct forms return nothing. The class declares no fields.
  */
 using Carpa.Collections;
 using Carpa.Net;
@@ -132,6 +134,23 @@
             base.Invoke("ModifyOneRowRight", new HashObject(new string[] { "cMode", "groupId", "functionNo", "manageName" }, cMode, groupId, functionNo, manageName), onSuccess, null);
         }
 
+        /// <summary>
+        /// ModifyOneRowRight
+        /// </summary>
+        /// <param name="cMode"></param>
+        /// <param name="groupId"></param>
+        /// <param name="functionNo"></param>
+        /// <param name="manageName"></param>
+        public void ModifyOneRowRight(
+            char cMode,
+            int groupId,
+            int functionNo,
+            string manageName
+        ) {
+            // Direct form: it sends the same four keys and returns nothing.
+            base.Invoke("ModifyOneRowRight", new HashObject(new string[] { "cMode", "groupId", "functionNo", "manageName" }, cMode, groupId, functionNo, manageName));
+        }
+
 
         /// <summary>
         /// ModifyDetailLimit
@@ -157,6 +176,23 @@
             base.Invoke("ModifyDetailLimit", new HashObject(new string[] { "groupId", "functionNo", "detailNo", "manageName" }, groupId, functionNo, detailNo, manageName), onSuccess, null);
         }
 
+        /// <summary>
+        /// ModifyDetailLimit
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <param name="functionNo"></param>
+        /// <param name="detailNo"></param>
+        /// <param name="manageName"></param>
+        public void ModifyDetailLimit(
+            int groupId,
+            int functionNo,
+            int detailNo,
+            string manageName
+        ) {
+            // The first three values are all ints, so their order must match the keys.
+            base.Invoke("ModifyDetailLimit", new HashObject(new string[] { "groupId", "functionNo", "detailNo", "manageName" }, groupId, functionNo, detailNo, manageName));
+        }
+
 
         /// <summary>
         /// DeleteGroup
@@ -315,6 +351,21 @@
             base.Invoke("ModifyRightAll", new HashObject(new string[] { "cMode", "groupId", "list" }, cMode, groupId, list), onSuccess, null);
         }
 
+        /// <summary>
+        /// ModifyRightAll
+        /// </summary>
+        /// <param name="cMode"></param>
+        /// <param name="groupId"></param>
+        /// <param name="list"></param>
+        public void ModifyRightAll(
+            char cMode,
+            int groupId,
+            System.Collections.IList list
+        ) {
+            // Direct form: the list is sent as one value here too.
+            base.Invoke("ModifyRightAll", new HashObject(new string[] { "cMode", "groupId", "list" }, cMode, groupId, list));
+        }
+
 
         /// <summary>
         /// 取得单一人员组别 按拼音序排
@@ -350,6 +401,19 @@
         ) {
             // AGroupXml is sent as a plain string. Nothing here builds or validates the XML.
             base.Invoke("SaveOperatorRightGroup", new HashObject(new string[] { "AOperatorId", "AGroupXml" }, AOperatorId, AGroupXml), onSuccess, null);
+        }
+
+        /// <summary>
+        /// SaveOperatorRightGroup
+        /// </summary>
+        /// <param name="AOperatorId"></param>
+        /// <param name="AGroupXml"></param>
+        public void SaveOperatorRightGroup(
+            string AOperatorId,
+            string AGroupXml
+        ) {
+            // Direct form: AGroupXml is passed on unchecked, as in the callback form.
+            base.Invoke("SaveOperatorRightGroup", new HashObject(new string[] { "AOperatorId", "AGroupXml" }, AOperatorId, AGroupXml));
         }
 
 
